The coded streams only handle varint scalars and strings. Fields declared sint32, sint64, fixed32, fixed64, sfixed32, sfixed64, float, double or bytes cannot be written or read, even though the reader can already step over fixed-width and length-delimited fields it does not know. Messages should be able to carry all of these in standard protobuf encoding, and callers should be able to work out the encoded sizes in advance. Byte fields longer than the destination should be cut to fit, as strings are. Everything that is written and read today must stay exactly as it is.

The writer's public scalar methods all end in a varint: WriteInt32, WriteInt64, WriteUInt32, WriteUInt64, WriteBool and WriteEnum. The reader mirrors them, with ReadUInt32, ReadUInt64, ReadBool and ReadEnum all reducing ReadRawVarint64. That covers a good part of protobuf's scalar types, but not the zigzag integers, the fixed-width words, the two floating-point types or raw bytes.

The gap shows most clearly in SkipLastField. It has a case for Fixed64 that steps over eight bytes and one for Fixed32 that steps over four, so the reader accepts those wire types as legitimate. It just has no way of handing their value to anyone. A schema with a float in it can be tolerated as an unknown field and never consumed as a known one.

Take a float field number 1 holding 1.0. On the wire that is the tag byte 0x0D followed by 00 00 80 3F. Under the present lines the best a caller can do after reading the tag is to skip, which moves four bytes on and loses the value. Calling ReadUInt32 instead would be wrong: it takes the first 00 as a complete varint, returns 0 and leaves three bytes to be misread as the next tag. With ReadFloat, the four bytes are assembled low byte first into 0x3F800000 and come back as 1.0.

The zigzag types fail more quietly, because they share the varint wire type. A sint32 of -150 travels as 299, that is 0xAB 0x02. ReadInt32-style truncation returns 299, a plausible and wrong number. ReadSInt32 unfolds 299 to -150. In the other direction, the comment on WriteInt32 says that -1 becomes nine 0xFF bytes and then 0x01, ten bytes in total, while WriteSInt32 folds -1 to 1 and writes the single byte 0x01. That saving is why a schema picks sint32, and it is also why the two cannot be swapped: the reader has to know which one was declared.

So I keep the existing methods untouched and add separately named ones for each declared type. Guessing the encoding inside ReadInt32 is impossible, since the bytes carry no hint. Changing WriteInt32 to fold its negatives would alter the stored form of every int32 field that exists. Generated-style callers already pick a method per field, for instance ReadUInt32 for a pay type and WriteBool for a flag, so a new name per type fits how they work.

For the fixed-width words I build two private helpers on each side, one for 32 bits and one for 64, and let the Fixed, SFixed, Float and Double methods be thin casts over them. The helpers shift bytes explicitly rather than copying the in-memory word, so the wire order is little-endian whatever the machine's own order is. Float and double go through a pointer reinterpretation of the local, which suits a class that is already unsafe and needs no framework call that older targets may lack.

WriteRawByte and ReadRawByte could have been called four or eight times instead. I prefer one check for the entire word. On the write side Need is asked for the full width before the first byte goes out, so a double that does not fit leaves the array and the position as they were. On the read side the remaining count is compared with the full width before anything is consumed. With three bytes left before the limit, ReadFixed32 throws the truncated-message exception with the position unmoved, instead of eating three bytes first.

The read check has to use m_currentLimit and not the array length, for the same reason ReadRawByte does: a nested message must not borrow its parent's bytes. A fixed32 that begins two bytes before a pushed limit is truncated even if the array goes on for kilobytes.

For bytes I follow the string pair in name and shape: a pointer and a count on the way out, a pointer and a maximum on the way in, with the kept count returned. The natural question is whether an oversized value should throw instead. The string reader keeps the first maxChars chars and still advances past the whole byte length, and a fixed-size struct buffer has the same constraint whether it holds chars or bytes. Having one cut and the other fail would surprise people, so ReadFixedStructBytes cuts as well and always moves past all of the field. Ten bytes read into a buffer of eight keep eight, return 8, and the next tag is still read from the right place.

Writing bytes does differ from the string method in one respect. The string method writes its length prefix and only then asks for the content's space. For bytes the content length is known from the start, so I can ask for the prefix and content together and nothing is written if the pair does not fit. I leave the string method alone; its order is existing behaviour and not part of this need. The copying itself goes through Marshal.Copy, which takes the array and an index directly and so needs no pinning, and it is skipped for a count of zero so that an empty field never touches the pointer.

ReadFixedStructString opens with two checks on its length, one for a negative value and one for a value beyond the limit. The bytes reader needs exactly the same two with the same exceptions, so I move them into a private ReadDelimitedLength that both call. The order of the checks and their messages stay the same, so the string reader behaves as before. The remark above ReadLength lists who rejects negative lengths, and it has to name the new reader too.

Sizes matter because the output stream works in an array whose length is fixed by the caller, and callers probably compute that length from the message first. Fixed-width fields are constants, so Fixed32Size and Fixed64Size are public, and the skip cases use them in place of bare 8 and 4. The zigzag size depends on the folded value, not the original: sizing a sint32 of -1 as an int32 would reserve ten bytes for one. ComputeSInt32Size and ComputeSInt64Size fold before measuring, and ComputeFixedStructBytesSize adds the prefix to the content. None of these includes the tag.

Repeated fields are a limit worth stating. The repeated helper picks its element reader by comparing typeof(T), and an int element cannot say whether it was declared int32, sint32 or sfixed32. Choosing among those would need extra information from the caller, so I leave repeated fields of the new types for separate work. A packed run can still be read by hand with PushLimit and ReachedLimit around the new methods.

Tests should pin exact bytes first and round trips second, since a matching pair of mistakes survives a round trip. I want -1, 1, int.MinValue and long.MinValue for zigzag, with int.MinValue folding to 4294967295; 1.0f as 00 00 80 3F; and a fixed64 whose eight bytes all differ, to catch order errors. Beyond that: a word cut one byte short both by the array and by a pushed limit, a bytes field that is empty, exact, and too long followed by another field, and a comparison of each computed size with the number of bytes actually written.

@@ -7,8 +7,12 @@
  * the tag it returns in m_lastTag, and SkipLastField and CheckReadEndOfStreamTag act on that
  * stored tag, so they only make sense after a ReadTag. Both directions use one shared strict UTF-8
  * encoding for strings.
+ * Integers travel in one of three forms, chosen by the declared field type and not recorded on the
+ * wire beyond the wire type: plain varints, zigzag varints (the SInt methods) and fixed-width
+ * little-endian words (the Fixed and SFixed methods). Float and Double are fixed-width words too.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ProtoCSStruct
@@ -23,6 +27,11 @@
         /// </summary>
         public static readonly Encoding Utf8Encoding = new UTF8Encoding(false, true);
 
+        /// <summary>Encoded bytes of a fixed32, sfixed32 or float value, without its tag.</summary>
+        public const int Fixed32Size = 4;
+        /// <summary>Encoded bytes of a fixed64, sfixed64 or double value, without its tag.</summary>
+        public const int Fixed64Size = 8;
+
         /// <summary>
         /// The caller's array, written in place; its length is the hard cap on output.
         /// </summary>
@@ -35,6 +44,44 @@
         public CodedOutputStream(byte[] buffer)
         {
             m_buffer = buffer;
+        }
+
+        /// <summary>
+        /// Encoded bytes of a sint32 value, without its tag. The folded value is measured, so -1
+        /// takes one byte and not the ten that WriteInt32 needs.
+        /// </summary>
+        public static int ComputeSInt32Size(int value)
+        {
+            return WireFormat.ComputeRawVarint32Size(EncodeZigZag32(value));
+        }
+
+        /// <summary>Encoded bytes of a sint64 value, without its tag.</summary>
+        public static int ComputeSInt64Size(long value)
+        {
+            return WireFormat.ComputeRawVarint64Size(EncodeZigZag64(value));
+        }
+
+        /// <summary>Encoded bytes of a bytes field: length prefix and content, without its tag.</summary>
+        public static int ComputeFixedStructBytesSize(int count)
+        {
+            return WireFormat.ComputeRawVarint32Size((uint)count) + count;
+        }
+
+        /// <summary>
+        /// Folds the sign into the lowest bit so small negatives stay short: 0, -1, 1, -2 become
+        /// 0, 1, 2, 3. The right shift is arithmetic and gives all ones for a negative value.
+        /// </summary>
+        private static uint EncodeZigZag32(int value)
+        {
+            return (uint)((value << 1) ^ (value >> 31));
+        }
+
+        /// <summary>
+        /// Same folding over 64 bits.
+        /// </summary>
+        private static ulong EncodeZigZag64(long value)
+        {
+            return (ulong)((value << 1) ^ (value >> 63));
         }
 
         /// <summary>
@@ -77,6 +124,27 @@
             m_buffer[m_pos++] = (byte)value;
         }
 
+        /// <summary>
+        /// Four bytes, lowest first, whatever the byte order of the machine. Example: 0x3F800000
+        /// writes 0x00, 0x00, 0x80, 0x3F. Space for the whole word is checked before the first byte.
+        /// </summary>
+        private void WriteRawLittleEndian32(uint value)
+        {
+            Need(Fixed32Size);
+            for (int shift = 0; shift < 32; shift += 8)
+                m_buffer[m_pos++] = (byte)(value >> shift);
+        }
+
+        /// <summary>
+        /// Same loop over eight bytes.
+        /// </summary>
+        private void WriteRawLittleEndian64(ulong value)
+        {
+            Need(Fixed64Size);
+            for (int shift = 0; shift < 64; shift += 8)
+                m_buffer[m_pos++] = (byte)(value >> shift);
+        }
+
         internal void WriteRawByte(byte value)
         {
             Need(1);
@@ -91,10 +159,25 @@
         /// </summary>
         public void WriteInt32(int value) { if (value >= 0) WriteRawVarint32((uint)value); else WriteRawVarint64((ulong)value); }
         public void WriteInt64(long value) { WriteRawVarint64((ulong)value); }
+        /// <summary>
+        /// For fields declared sint32 or sint64 only; ReadInt32 and ReadInt64 do not undo the
+        /// zigzag folding. Example: -150 folds to 299 and writes 0xAB, 0x02.
+        /// </summary>
+        public void WriteSInt32(int value) { WriteRawVarint32(EncodeZigZag32(value)); }
+        public void WriteSInt64(long value) { WriteRawVarint64(EncodeZigZag64(value)); }
         public void WriteUInt32(uint value) { WriteRawVarint32(value); }
         public void WriteUInt64(ulong value) { WriteRawVarint64(value); }
         public void WriteBool(bool value) { WriteRawVarint32(value ? 1u : 0u); }
         public void WriteEnum(int value) { WriteInt32(value); }
+        public void WriteFixed32(uint value) { WriteRawLittleEndian32(value); }
+        public void WriteFixed64(ulong value) { WriteRawLittleEndian64(value); }
+        public void WriteSFixed32(int value) { WriteRawLittleEndian32((uint)value); }
+        public void WriteSFixed64(long value) { WriteRawLittleEndian64((ulong)value); }
+        /// <summary>
+        /// The IEEE 754 bits are written as they are, with no numeric conversion.
+        /// </summary>
+        public void WriteFloat(float value) { WriteRawLittleEndian32(*(uint*)&value); }
+        public void WriteDouble(double value) { WriteRawLittleEndian64(*(ulong*)&value); }
         /// <summary>
         /// The length is cast to uint, so it is expected to be zero or more.
         /// </summary>
@@ -119,6 +202,20 @@
                 Utf8Encoding.GetBytes(chars, count, dest, length);
             m_pos += length;
         }
+
+        /// <summary>A bytes field: varint length, then count bytes copied unchanged.</summary>
+        public void WriteFixedStructBytes(byte* bytes, int count)
+        {
+            // Prefix and content are checked together, so nothing is written when they don't fit.
+            // Example: 3 bytes need 4, the prefix 0x03 and the content.
+            Need(ComputeFixedStructBytesSize(count));
+            WriteLength(count);
+            // An empty field is just the 0x00 prefix, and bytes is not touched.
+            if (count == 0)
+                return;
+            Marshal.Copy((IntPtr)bytes, m_buffer, m_pos, count);
+            m_pos += count;
+        }
     }
 
     /// <summary>Reads protobuf wire format from a byte array.</summary>
@@ -175,6 +272,56 @@
             return m_buffer[m_pos++];
         }
 
+        /// <summary>
+        /// Throws before anything is consumed when fewer than n bytes remain up to the limit, so a
+        /// fixed-width word is read whole or not at all.
+        /// </summary>
+        private void CheckAvailable(int n)
+        {
+            if (n > m_currentLimit - m_pos)
+                throw InvalidProtocolBufferException.TruncatedMessage();
+        }
+
+        /// <summary>
+        /// Four bytes, lowest first. Example: 0x00, 0x00, 0x80, 0x3F gives 0x3F800000.
+        /// </summary>
+        private uint ReadRawLittleEndian32()
+        {
+            CheckAvailable(CodedOutputStream.Fixed32Size);
+            uint result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+                result |= (uint)m_buffer[m_pos++] << shift;
+            return result;
+        }
+
+        /// <summary>
+        /// Same loop over eight bytes.
+        /// </summary>
+        private ulong ReadRawLittleEndian64()
+        {
+            CheckAvailable(CodedOutputStream.Fixed64Size);
+            ulong result = 0;
+            for (int shift = 0; shift < 64; shift += 8)
+                result |= (ulong)m_buffer[m_pos++] << shift;
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the zigzag folding: the lowest bit is the sign, so 0, 1, 2, 3 become 0, -1, 1, -2.
+        /// </summary>
+        private static int DecodeZigZag32(uint value)
+        {
+            return (int)(value >> 1) ^ -(int)(value & 1);
+        }
+
+        /// <summary>
+        /// Same unfolding over 64 bits.
+        /// </summary>
+        private static long DecodeZigZag64(ulong value)
+        {
+            return (long)(value >> 1) ^ -(long)(value & 1);
+        }
+
         private ulong ReadRawVarint64()
         {
             ulong result = 0;
@@ -210,10 +357,52 @@
         public bool ReadBool() { return ReadRawVarint64() != 0; }
         public int ReadEnum() { return (int)ReadRawVarint64(); }
         /// <summary>
-        /// A length varint above int.MaxValue can turn negative here; SkipRawBytes, PushLimit and
-        /// ReadFixedStructString reject negative lengths.
+        /// For fields declared sint32 or sint64 only. Example: 0xAB 0x02 is the varint 299 and
+        /// reads as -150.
+        /// </summary>
+        public int ReadSInt32() { return DecodeZigZag32((uint)ReadRawVarint64()); }
+        public long ReadSInt64() { return DecodeZigZag64(ReadRawVarint64()); }
+        public uint ReadFixed32() { return ReadRawLittleEndian32(); }
+        public ulong ReadFixed64() { return ReadRawLittleEndian64(); }
+        public int ReadSFixed32() { return (int)ReadRawLittleEndian32(); }
+        public long ReadSFixed64() { return (long)ReadRawLittleEndian64(); }
+
+        /// <summary>
+        /// Takes the four bytes as IEEE 754 bits, with no numeric conversion.
+        /// </summary>
+        public float ReadFloat()
+        {
+            uint bits = ReadRawLittleEndian32();
+            return *(float*)&bits;
+        }
+
+        /// <summary>
+        /// Takes the eight bytes as IEEE 754 bits, with no numeric conversion.
+        /// </summary>
+        public double ReadDouble()
+        {
+            ulong bits = ReadRawLittleEndian64();
+            return *(double*)&bits;
+        }
+
+        /// <summary>
+        /// A length varint above int.MaxValue can turn negative here; SkipRawBytes, PushLimit,
+        /// ReadFixedStructString and ReadFixedStructBytes reject negative lengths.
         /// </summary>
         public int ReadLength() { return (int)ReadRawVarint64(); }
+
+        /// <summary>
+        /// The length of a string or bytes field, checked to be zero or more and to end within the
+        /// current limit.
+        /// </summary>
+        private int ReadDelimitedLength()
+        {
+            int length = ReadLength();
+            if (length < 0)
+                throw new InvalidProtocolBufferException("CodedInputStream encountered an embedded string or message which claimed to have negative size.");
+            CheckAvailable(length);
+            return length;
+        }
 
         /// <summary>Skips the field whose tag ReadTag returned last.</summary>
         public void SkipLastField()
@@ -226,9 +415,9 @@
             switch ((WireFormat.WireType)(m_lastTag & 7))
             {
                 case WireFormat.WireType.Varint: ReadRawVarint64(); break;
-                case WireFormat.WireType.Fixed64: SkipRawBytes(8); break;
+                case WireFormat.WireType.Fixed64: SkipRawBytes(CodedOutputStream.Fixed64Size); break;
                 case WireFormat.WireType.LengthDelimited: SkipRawBytes(ReadLength()); break;
-                case WireFormat.WireType.Fixed32: SkipRawBytes(4); break;
+                case WireFormat.WireType.Fixed32: SkipRawBytes(CodedOutputStream.Fixed32Size); break;
                 case WireFormat.WireType.StartGroup:
                     // Same field number, wire type EndGroup. Example: field 5 starts with tag 43
                     // (5 << 3 | 3) and must end with tag 44 (5 << 3 | 4).
@@ -293,11 +482,7 @@
         /// <summary>A string field as UTF-8 into chars; keeps at most maxChars chars and returns how many.</summary>
         public int ReadFixedStructString(char* chars, int maxChars)
         {
-            int length = ReadLength();
-            if (length < 0)
-                throw new InvalidProtocolBufferException("CodedInputStream encountered an embedded string or message which claimed to have negative size.");
-            if (length > m_currentLimit - m_pos)
-                throw InvalidProtocolBufferException.TruncatedMessage();
+            int length = ReadDelimitedLength();
             // A zero length returns before pinning, so &m_buffer[m_pos] is never taken at the
             // array end.
             if (length == 0)
@@ -325,5 +510,19 @@
             m_pos += length;
             return count;
         }
+
+        /// <summary>A bytes field into bytes; keeps at most maxBytes bytes and returns how many.</summary>
+        public int ReadFixedStructBytes(byte* bytes, int maxBytes)
+        {
+            int length = ReadDelimitedLength();
+            // Too long is cut, as for strings. Example: 10 bytes with maxBytes 8 keep 8 and
+            // return 8.
+            int count = Math.Min(length, maxBytes);
+            if (count > 0)
+                Marshal.Copy(m_buffer, m_pos, (IntPtr)bytes, count);
+            // Moves past the whole field even when bytes were dropped.
+            m_pos += length;
+            return count;
+        }
     }
 }
